The type-question list can only be filtered by active state, so finding one type among many means scrolling the whole list. Admin screens need to narrow the list by a piece of the name as well as by active state, with matches in a predictable order. Callers that only filter by active state must keep getting exactly what they get today.

The service offers `GetAllByActive(bool active)`, which passes `x => x.Active == active` to `_typeQuestionRepository.GetMulti` and returns whatever comes back. The only name-based lookup is `GetByName`, which goes through `GetSingleByCondition` with an exact `x.Name == name`. That suits a duplicate check before `Add`, but it is no use for searching. The management screen lists types through `GetAllByActive(active)`, so a list filtered by name has to be built somewhere else today. That would mean loading every row and filtering in a controller, which is the service's job.

I plan a second `GetAllByActive` overload that takes a keyword, declared on `ITypeQuestionService` and implemented in `TypeQuestionService`. An overload keeps every existing call unchanged. The exam, level-question, question and type-question controllers all call the one-argument form with a bool, and that form stays exactly as it is. I considered a separate `Search` method with its own name. Reusing `GetAllByActive` makes it clearer that this is the same listing with one more filter, and a blank keyword falls back to the existing method. I also considered making `GetByName` do a partial match, but that would break the duplicate-name check, which depends on an exact match and a single result.

When the keyword is null, empty or whitespace, the overload returns `GetAllByActive(active)` itself. So `GetAllByActive(true, "")` gives exactly what `GetAllByActive(true)` gives: same rows, no extra ordering. Otherwise the keyword is trimmed and the condition becomes `x.Active == active && x.Name != null && x.Name.Contains(term)`. The null check matters if `GetMulti` ever evaluates in memory; through a LINQ provider it is probably just translated into SQL. The results are sorted by `Name` and materialised with `ToList()`, in the same way `GetAllByChoiceAndActive` already materialises its results.

An example: with active types named "Trắc nghiệm" and "Tự luận", `GetAllByActive(true, " luận ")` trims the keyword to "luận" and returns only "Tự luận". `GetAllByActive(true, "   ")` returns both types in the repository's own order, exactly as `GetAllByActive(true)` does. Whether the match ignores case probably depends on the database collation when `GetMulti` runs as a query. I document that the match is a substring match and make no promise about case.

Tests should cover four things. A blank or null keyword gives the same result as the one-argument call. Leading and trailing spaces in the keyword do not affect the match. Inactive rows stay out when `active` is true, even if their name matches. Results come back in name order. No other file has to change for this to compile. Controllers can adopt the keyword form whenever their views gain a search box.

@@ -11,6 +11,12 @@
     public interface ITypeQuestionService
     {
         IEnumerable<TypeQuestion> GetAllByActive(bool active);
+
+        /// <summary>
+        /// Returns type questions with the given active state whose name contains the keyword,
+        /// ordered by name. A blank keyword behaves like GetAllByActive(active).
+        /// </summary>
+        IEnumerable<TypeQuestion> GetAllByActive(bool active, string keyword);
 
         TypeQuestion GetByName(string name);
 
@@ -39,6 +45,20 @@
         public IEnumerable<TypeQuestion> GetAllByActive(bool active)
         {
             return _typeQuestionRepository.GetMulti(x => x.Active == active);
+        }
+
+        public IEnumerable<TypeQuestion> GetAllByActive(bool active, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetAllByActive(active);
+            }
+
+            var term = keyword.Trim();
+            return _typeQuestionRepository
+                .GetMulti(x => x.Active == active && x.Name != null && x.Name.Contains(term))
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         public TypeQuestion GetByName(string name)
